A method marked with this attribute can only name an optimizer type that has a public parameterless constructor. An optimizer that needs a setting, such as a column name or a flag, must therefore be written as a separate class for every value. Let the attribute's user supply constructor values for the optimizer next to its type, and let code reading the attribute see those values. Declarations that give only a type must keep working exactly as today.

The attribute takes a Type, looks up a constructor with Type.EmptyTypes, and rejects the type if that lookup gives null or if the type does not implement IMaterializerMethodOptimizer. It then invokes the constructor with null for its arguments. Nothing in that path can carry a value from the declaration to the optimizer. Two methods that need the same rewriting with a different setting need two optimizer classes, even if those differ by only one literal.

The constructor lookup is the place to open up, because it already decides what counts as a usable optimizer. I add a second constructor that takes the type plus a params object array, derive the signature with Type.GetTypeArray, and pass the same array to Invoke. The existing one-argument constructor stays and delegates with an empty array. Replacing it with the params form alone would still compile for source callers, but it would change the signature that already compiled assemblies bind to. An array parameter on an attribute is also probably unwelcome where CLS compliance is checked, so a plain constructor is worth keeping for that reason too.

Take an optimizer whose only public constructor accepts a string. Today typeof of that class gives a null optimizerConstructor and an ArgumentException for "optimizerType", and there is no way to write the declaration so that it succeeds. With the new form, passing the type and "Id" looks for a constructor accepting a string, finds it and invokes it with "Id". Passing the type alone still looks for an empty signature, finds nothing and throws the same exception. For an optimizer with a parameterless constructor, the type alone resolves as before: GetTypeArray on an empty array yields an empty signature, and Invoke accepts an empty array just as it accepts null.

Null needs a decision. A null array is refused with the same Utility.CheckArgumentNotNull call that guards the type, and the type is still checked first. A null element has no runtime type to match a constructor against, so it ends in an ArgumentNullException from the reflection calls instead of a guess at an overload. I think that is acceptable, since an optimizer can offer a shorter constructor for the absent case. If two constructors match the values equally well, GetConstructor reports the ambiguity itself, and I leave that alone in keeping with the existing remark about not catching exceptions here.

Code that inspects the attribute can already read OptimizerType, so it should be able to read the values as well. I expose them as OptimizerArguments, a ReadOnlyCollection of object, so that a reader cannot alter the list through the property. It is empty when only a type is given. The comments that speak of a parameterless constructor and of creation without arguments would become false, so they change too. A mismatch between values and constructors reuses Messages.InvalidOptimizerType; its wording probably speaks of a default constructor and still has to be checked against the wider rule.

Tests should pin down that a type alone still builds its optimizer and reports no arguments, and that a type with a matching string receives that string and reports it. They should also cover an integer given to a string-only constructor, which must raise ArgumentException for "optimizerType", and a null array, which must be refused under the name "optimizerArguments".

@@ -1,6 +1,7 @@
 namespace Microsoft.Data.Extensions
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Reflection;
@@ -15,24 +16,38 @@
         /// <summary>Cached optimizer instance.</summary>
         private readonly IMaterializerMethodOptimizer optimizer;
 
+        /// <summary>Arguments the optimizer was constructed with.</summary>
+        private readonly ReadOnlyCollection<object> optimizerArguments;
+
         /// <summary>Constructs a new <see cref="MaterializerOptimizedMethodAttribute"/> instance.</summary>
         public MaterializerOptimizedMethodAttribute(Type optimizerType)
+            : this(optimizerType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="MaterializerOptimizedMethodAttribute"/> instance whose optimizer
+        /// is created with the given constructor arguments.
+        /// </summary>
+        public MaterializerOptimizedMethodAttribute(Type optimizerType, params object[] optimizerArguments)
         {
             // Throws for a null type before any reflection on it.
             Utility.CheckArgumentNotNull(optimizerType, "optimizerType");
-            // GetConstructor returns null when there is no public parameterless constructor, which
+            Utility.CheckArgumentNotNull(optimizerArguments, "optimizerArguments");
+            // GetConstructor returns null when no public constructor accepts the arguments, which
             // the check below relies on.
-            ConstructorInfo optimizerConstructor = optimizerType.GetConstructor(Type.EmptyTypes);
+            ConstructorInfo optimizerConstructor = optimizerType.GetConstructor(Type.GetTypeArray(optimizerArguments));
 
             // Rejects the type unless it implements IMaterializerMethodOptimizer and can be
-            // created without arguments.
+            // created with the given arguments.
             if (!typeof(IMaterializerMethodOptimizer).IsAssignableFrom(optimizerType) || null == optimizerConstructor)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Messages.InvalidOptimizerType, typeof(IMaterializerMethodOptimizer)), "optimizerType");
             }
 
             // do not catch exceptions here
-            optimizer = (IMaterializerMethodOptimizer)optimizerConstructor.Invoke(null);
+            optimizer = (IMaterializerMethodOptimizer)optimizerConstructor.Invoke(optimizerArguments);
+            this.optimizerArguments = Array.AsReadOnly(optimizerArguments);
         }
 
         /// <summary>Gets the declared type of the optimizer.</summary>
@@ -40,6 +55,12 @@
         {
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The constructor ensures that optimizer is not null.")]
             get { return optimizer.GetType(); }
+        }
+
+        /// <summary>Gets the constructor arguments declared for the optimizer; empty when there are none.</summary>
+        public ReadOnlyCollection<object> OptimizerArguments
+        {
+            get { return optimizerArguments; }
         }
 
         /// <summary>Returns the optimizer instance declared by this attribute.</summary>
